When I print the calculation details and pick PDF or Word, the save dialog still asks for an RTF text file. I choose a name for a file I never get, and an existing PDF or Word document of that name is replaced without a question. A same-named RTF of mine in that folder is overwritten and then deleted.

The dialog should ask for the PDF or Word file itself. Nothing else should be written to that folder, existing documents should only be replaced after confirmation, and a name typed without the right ending should get it added.

The print button first asks for a format and then opens a save dialog that ignores the answer. Its title is "Save As Textfile" and its only filter is "TextDocuments|*.rtf", whichever format was picked. The path that comes back is not where the result goes. ExportFile uses it for an intermediate RTF and derives the real output name by replacing ".rtf" with ".pdf" or ".docx".

That mismatch is the cause of everything awkward here. The dialog's built-in overwrite question is asked about the wrong file. Suppose the user picks PDF and enters D:\Jobs\Beam.rtf while D:\Jobs\Beam.pdf already exists. The dialog sees no Beam.rtf and stays quiet, and the export then writes over Beam.pdf. If the folder holds a Beam.rtf of the user's own, the dialog does ask about that one, but agreeing costs the user the file altogether, since the intermediate RTF is deleted at the end.

The replacement itself is also fragile. Replace works on the whole path and is case-sensitive. D:\Jobs.rtf\Beam.rtf becomes D:\Jobs.pdf\Beam.pdf, which is another folder. A path ending in .RTF comes out unchanged, so the intermediate and the output are the same file, and the closing cleanup would delete what was just exported. Patching the replacement would cure these cases but leave the user naming a file they never receive, so I prefer to let the dialog ask for the output directly.

In btnPrint_Click I take the format from frmExport.TypeFile and set the title, filter and DefaultExt to match it. With PDF chosen at 14:07:09 on 5 March 2024, the suggested name is still Calculation Details (030524_140709), but the dialog now offers it as a PDF document where it used to offer an RTF one. For D:\Jobs\Beam.pdf the dialog's own overwrite question now concerns exactly the file that will be replaced, so the common case needs no check of mine.

ExportFile then receives the output path, and the RTF becomes a private matter. Word still needs a file to open, so I keep that route and only move the file: it goes into the system's temporary folder under a fresh GUID name. It cannot collide with anything the user owns, and two exports cannot collide with each other. The local variable fileName goes on meaning the RTF and fileNameOut the result, which leaves the saving and Word steps in between as they are. Exporting without any RTF would mean handing the text to Word in some other way, and that is far more than this needs.

The remaining gap is a typed name with a different ending. DefaultExt helps when there is no extension, but a name such as Beam 2.5 looks as if it already has one, and the dialog may well return it untouched. I therefore add a small helper, GetOutputPath, that compares the ending without regard to case and appends the wanted extension if it is missing. D:\Jobs\Beam.PDF passes through as it is, and D:\Jobs\Beam 2.5 becomes D:\Jobs\Beam 2.5.pdf.

I append and do not use Path.ChangeExtension, because that would turn Beam 2.5 into Beam 2.pdf and quietly lose part of the name. The price is that someone who types Beam.rtf out of habit gets Beam.rtf.pdf. That is a little ugly, but it is a valid PDF at a predictable place. Once a name has been extended, the dialog's question no longer covers it, so the helper asks for itself when the extended path exists. It returns null if the user declines, and the export is then skipped.

The format choice in ExportFile has to agree with the dialog. Today it starts from null and handles Pdf and Word separately, and the output name would stay null for anything else. The report button already treats every choice other than Word as Pdf, and I follow the same rule in both places here, so the extension and the format given to SaveAs2 cannot drift apart. The two real choices still map to wdFormatPDF and wdFormatDocumentDefault.

The comment at the top says that the result is saved beside the RTF, which stops being true, so it has to be reworded. Callers are not touched: the main window opens this one through its parameterless constructor and ShowDialog, and neither changes. If Word fails halfway, the RTF can be left behind as it can today, only now in the temporary folder and not among the user's documents.

The full path needs Word and a dialog, so most of the checking is probably by hand. It should cover both formats, an existing output that is confirmed and one that is declined, and a folder with an RTF of the same name, which must survive untouched. For GetOutputPath the cases to pin down are a matching ending, a matching ending in capitals, a name with a dot in it, and an extended name that already exists.

@@ -1,10 +1,10 @@
 /*
  * Shows the calculation text held by GeneralSolution.Solution as a rich-text document and offers
  * exports of it. The report and drawing buttons hand off to ExportWord, PDFCreator and
- * DrawingExport. The print button asks for a format and a target path. ExportFile then saves the
- * shown document as RTF, has Microsoft Word reopen it with page settings applied, and saves it as
- * a PDF or Word document beside it. Finally it deletes the RTF and opens the result. IsFileinUse
- * guards that step against an output file held open elsewhere.
+ * DrawingExport. The print button asks for a format and for the path of the PDF or Word document
+ * itself. ExportFile then saves the shown document as a temporary RTF, has Microsoft Word reopen
+ * it with page settings applied, and saves it under the chosen path. Finally it deletes the RTF
+ * and opens the result. IsFileinUse guards that step against an output file held open elsewhere.
  */
 using FRB_BeamBending.ExportDrawing;
 using FRB_BeamBending.ExportFileWord;
@@ -84,22 +84,27 @@
                 // 24-hour form, minutes and seconds, so repeated exports suggest different names.
                 string NameFile = $"Calculation Details ({((currentTime.ToString("MMddyy") + "_" + (currentTime.ToString("HHmmss"))))})";
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Title = "Save As Textfile";
-                saveFileDialog.Filter = "TextDocuments|*.rtf";
+                // The dialog asks for the exported file itself, so its overwrite question concerns
+                // the right file. As for the report, any choice other than Word means Pdf.
+                bool isWord = frmExport.TypeFile == frmExport.Word;
+                string extension = isWord ? ".docx" : ".pdf";
+                saveFileDialog.Title = isWord ? "Save As Word Document" : "Save As PDF Document";
+                saveFileDialog.Filter = isWord ? "Word Documents|*.docx" : "PDF Documents|*.pdf";
+                saveFileDialog.DefaultExt = extension;
                 saveFileDialog.FileName = NameFile;
-                if (saveFileDialog.ShowDialog() == true) ExportFile(saveFileDialog.FileName, frmExport.TypeFile);
-            }
-        }
-
-        private void ExportFile(String FileName,String typeFile)
-        {
-
-            string fileName = FileName;
-            string fileNameOut = null;
-            // The output name is the chosen path with .rtf swapped for .pdf or .docx. Replace
-            // changes every ".rtf" in the path, not only the extension.
-            if (typeFile == frmExport.Pdf) fileNameOut = fileName.Replace(".rtf", ".pdf");
-            else if (typeFile == frmExport.Word) fileNameOut = fileName.Replace(".rtf", ".docx");
+                if (saveFileDialog.ShowDialog() == true)
+                {
+                    string fileNameOut = GetOutputPath(saveFileDialog.FileName, extension);
+                    if (fileNameOut != null) ExportFile(fileNameOut, frmExport.TypeFile);
+                }
+            }
+        }
+
+        private void ExportFile(String fileNameOut,String typeFile)
+        {
+            // Word needs a file to open, so the text passes through an RTF in the temporary folder.
+            // Its unique name keeps it clear of the user's own files.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".rtf");
             if (IsFileinUse(fileNameOut))
             {
                 MessageBox.Show("Please closing the drawing before exporting the drawing again!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -132,9 +137,8 @@
                 document.PageSetup.PageWidth = winword.InchesToPoints(8.27f);
                 document.PageSetup.PageHeight = winword.InchesToPoints(11.69f);
                 document.PageSetup.Orientation= Myword.WdOrientation.wdOrientLandscape;
-                object fileFormat=null;
-                if (typeFile == frmExport.Pdf) fileFormat = Myword.WdSaveFormat.wdFormatPDF;
-                else if (typeFile == frmExport.Word) fileFormat = Myword.WdSaveFormat.wdFormatDocumentDefault;
+                object fileFormat = Myword.WdSaveFormat.wdFormatPDF;
+                if (typeFile == frmExport.Word) fileFormat = Myword.WdSaveFormat.wdFormatDocumentDefault;
                 document.SaveAs2(fileNameOut,ref fileFormat,ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
                 // Closing without saving keeps Word from writing back into the temporary RTF,
@@ -150,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the extension of the exported format if the chosen path lacks it. Returns null
+        /// if the extended path already exists and the user does not want to replace it.
+        /// </summary>
+        string GetOutputPath(string chosenPath, string extension)
+        {
+            if (chosenPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return chosenPath;
+
+            // The save dialog has only asked about the path as it was typed.
+            string outputPath = chosenPath + extension;
+            if (File.Exists(outputPath))
+            {
+                MessageBoxResult answer = MessageBox.Show($"{outputPath} already exists. Do you want to replace it?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return null;
+            }
+            return outputPath;
+        }
+
         bool IsFileinUse(string strFullFileName)
         {
             bool inUse = true;
